The station's tests leave several charging situations unchecked. A card that no local user has is only tried while the spot is idle, and only sampled once after a second, so a charge that starts and stops again in that second goes unnoticed. Nothing checks that such a swipe leaves a running session alone. Nothing checks that pulling the cable while the plan has paused charging still records the session. Nothing checks that the plan current holds when the load guard is off. Nothing checks that power loss with nothing charging leaves nothing to resume. These cases should be covered too.

Each fact in this class runs the whole station program in an application domain of its own and drives it through the simulator. It adds users and plans through DatabaseQueue, swipes cards through StationDomain.Swipe, flips the simulated cable, sets a GPIO pin or clicks a window button. The cases cover the main paths: a local user's card starts charging, the cable coming out ends it, the plan sets and pauses the current, the load guard clamps it, power loss keeps the session, the watchdog button quits, and the status drives the LCD and lights. What they do not cover are the neighbouring paths, where a station usually goes wrong.

The first weakness is in CardOfALocalUserStartsCharging. After swiping "00-00-00-00" it sleeps for one second and then asserts once that the status is not Charging. The check holds only at the instant after the sleep. If a bug briefly set Charging and the spot dropped back to NotCharging before the second was up, the test would pass. The file has Until for "eventually true" but nothing for "stays true". So I add a sibling, StaysFor, that polls every 100 ms for the given number of seconds and asserts the condition on every poll and once more at the end. With a one-second window that is about ten samples plus the final one, where today there is a single sample at 1000 ms. The name and message style follow Until, so the failure text reads the same way: "a card with no local user does not start charging".

StaysFor also serves two of the new cases, which need "this keeps holding" and not "this eventually holds". Until would pass the moment the condition first became true and say nothing about afterwards. A fixed Thread.Sleep followed by one assert has the same blind spot as the first test.

The second repeated piece is the SQL that counts Ana's chargings. It is written out twice today, once with c."End" is null and once with is not null, each with the join to the quoted "User" table. The new cases need the same query again, both open and ended. So I add CountChargings(name, open), which returns the query text. For ("Ana", true) it gives exactly the string the first test uses today, "select count(*) from Charging c join \"User\" u on u.UserId = c.UserId where u.Name = 'Ana' and c.\"End\" is null". For ("Ana", false) it gives the one the cable test uses, ending in is not null. The helper returns the string rather than the count on purpose. The existing lines compare StationDatabase.Scalar's result with == 1 and pass it to Assert.Equal(1, ...), and returning the text leaves that arithmetic exactly as it is without my having to commit to Scalar's return type. The comment about quoting User and End moves onto the helper, since it no longer stands next to a literal query in the test.

The third piece is the power-loss signal. Setting pin G10 high and joining StationDomain.Program for 20 seconds is the sequence that ends the program. A new case needs it as well, so it becomes LosePower, with the comment about the signal moved into its summary. The existing power-loss test calls it and keeps both of its asserts unchanged: Assert.Single on CurrentChargingData and one open record counted over all chargings. I sharpen it with one more assert, that the open record belongs to Ana (CountChargings("Ana", true) equals 1). A session of some other user left open would then no longer satisfy the test.

Now the new cases. CardWithoutALocalUserLeavesTheRunningSessionAlone starts Ana's charging, notes the session's ChargingId, swipes the unknown card and then requires for two seconds that the spot stays Charging, the session is still there and the id is unchanged. Afterwards the session still has first name Ana and exactly one open record exists for her. A swipe that stopped the session, replaced it or started a second record would each break one of these. I keep the id in a var because its type is not spelled anywhere in these lines, only compared with 0. The StaysFor condition checks UserSession for null before reading ChargingId, so a cleared session fails the assert instead of throwing.

CableOutWhileThePlanPausesChargingRecordsTheSession copies the set-up of CurrentFollowsTheLocalPlan. It sets LowPriority before starting, saves a 10 A plan, starts charging, saves 5 A and updates the plan until the spot is PausedCharging. Then it pulls the cable. The expected outcome matches the running-cable case: NotCharging with no session, one ended record for Ana, no open record for her, and no charging data left in StationState. The path worth pinning is the paused one, because the stop logic there may well run from a different status, and today nothing goes through it.

WithoutTheLoadGuardTheCurrentFollowsThePlanWhateverTheHouseDraws is the counterpart of the load-guard case. That case relies on the simulated house drawing more than the connection leaves, which the test expects to make the guard clamp to 6 A. With the guard explicitly disabled, LowPriority set and a 10 A plan, the current must stay at 10 for three seconds. I set Enabled to false explicitly rather than relying on the default, so the test says what it means even if the station folder's settings enable it. StaysFor matters here: an Until on LastSetCurrent == 10 would pass the moment StartCharging returned, before any guard had had a chance to interfere.

PowerLossWithoutChargingLeavesNoSessionToResume starts the station, loses power and requires that CurrentChargingData is empty and that the Charging table has no rows at all. It is the mirror of the existing power-loss case. It guards against a shutdown that writes a placeholder session or record for an idle spot, which the next start would then try to resume.

One small sharpening goes into CurrentFollowsTheLocalPlan. While the spot is paused, the session must still be Ana's. The resume step after it already reads spot.UserSession.LastSetCurrent, so the session has to exist again later. Asserting it during the pause states that pausing keeps the session instead of tearing it down and rebuilding it.

Some things I deliberately leave alone. The watchdog and LCD tests gain nothing from these helpers. The watchdog test's Program.Join line stays inline because that test ends the program with the button rather than the pin. I also do not add a case for the same card swiped twice, or for a cable coming back in. Only SimulateCablePluggedOut is available on the socket here, and what a second swipe should do is not fixed anywhere in this class.

Every new public method calls InStation directly as its first line, because CallerMemberName has to see the test's own name for RunTest's reflection lookup in the new domain. The helpers are private statics and never call InStation. Each new case also starts from a fresh copy of the station folder, so setting StationState.Current.ChargingMode or ChStatSettings before StartStation works the same way it already does in the existing plan and load-guard tests.

No existing check is loosened. The first test's one-shot NotEqual becomes a repeated check that implies it, and the two literal queries become calls that produce the same strings. The file header gets one more clause naming the unknown-card swipe and one more sentence naming the "keeps holding" checks and the idle power loss, so the summary still describes what the class does.

@@ -5,7 +5,9 @@
  * and waits for spot 0's cable to be in the car. StartCharging adds a local user through
  * DatabaseQueue, passes a card swipe to the station's handler and waits until the spot charges
  * with a charging id. The tests then change the cable, the plan, the load guard, a pin or the
- * window, and check the status, the database, StationState or the log.
+ * window, or swipe a card no local user has, and check the status, the database, StationState or
+ * the log. Some also check that a condition keeps holding for a while, and that power loss with
+ * nothing charging leaves nothing to resume.
  */
 using System;
 using System.IO;
@@ -47,6 +49,22 @@
         /// </summary>
         static void Until(Func<bool> condition, string what, int seconds = 20) => StationDomain.Until(condition, what, seconds);
 
+        /// <summary>
+        /// Polls every 100 ms for the given number of seconds and fails with the given text as soon
+        /// as the condition no longer holds. Unlike Until, it checks that something keeps holding,
+        /// not that it holds once.
+        /// </summary>
+        static void StaysFor(Func<bool> condition, string what, int seconds)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < end)
+            {
+                Assert.True(condition(), what);
+                Thread.Sleep(100);
+            }
+            Assert.True(condition(), what);
+        }
+
         /// <summary>Runs the program's Main and waits for the station and the simulated cable in the car.</summary>
         static Station StartStation()
         {
@@ -86,6 +104,23 @@
             }
         }
 
+        /// <summary>
+        /// The query that counts the chargings of the named user: those still open (an End of null)
+        /// or those ended. User and End are quoted because they are SQL keywords.
+        /// </summary>
+        static string CountChargings(string name, bool open) =>
+            "select count(*) from Charging c join \"User\" u on u.UserId = c.UserId where u.Name = '" + name + "' and c.\"End\" is " + (open ? "null" : "not null");
+
+        /// <summary>
+        /// Sets pin G10 high, the signal the tests treat as power loss, and requires the program to
+        /// end by itself within 20 seconds.
+        /// </summary>
+        static void LosePower()
+        {
+            new Pin("G", 10, PinConfiguration.Input).Value = PinValue.High;
+            Assert.True(StationDomain.Program.Join(20000), "the program has not ended");
+        }
+
         /// <summary>Starts charging for the local user of Card and waits until it charges.</summary>
         static ChargingSpot StartCharging(Station station)
         {
@@ -104,16 +139,28 @@
             if (InStation()) return;
             Station station = StartStation();
             ChargingSpot spot = station._chargingSpots[0];
-            // A card with no local user must not start charging within one second.
+            // A card with no local user must not start charging at any moment of one second.
             StationDomain.Swipe("00-00-00-00");
-            Thread.Sleep(1000);
-            Assert.NotEqual(ChargingStatusEnum.Charging, spot.ChargingStatus);
+            StaysFor(() => spot.ChargingStatus != ChargingStatusEnum.Charging, "a card with no local user does not start charging", 1);
 
             StartCharging(station);
             Assert.Equal("Ana", spot.UserSession.FirstName);
-            // User and End are quoted because they are SQL keywords. An End of null means the
-            // charging is still open.
-            Until(() => StationDatabase.Scalar("select count(*) from Charging c join \"User\" u on u.UserId = c.UserId where u.Name = 'Ana' and c.\"End\" is null") == 1, "the charging is recorded");
+            // An End of null means the charging is still open.
+            Until(() => StationDatabase.Scalar(CountChargings("Ana", true)) == 1, "the charging is recorded");
+        }
+
+        [Fact]
+        public void CardWithoutALocalUserLeavesTheRunningSessionAlone()
+        {
+            if (InStation()) return;
+            ChargingSpot spot = StartCharging(StartStation());
+            var chargingId = spot.UserSession.ChargingId;
+
+            // A swipe of a card no local user has must neither stop nor replace Ana's session.
+            StationDomain.Swipe("00-00-00-00");
+            StaysFor(() => spot.ChargingStatus == ChargingStatusEnum.Charging && spot.UserSession != null && spot.UserSession.ChargingId == chargingId, "the session of Ana goes on", 2);
+            Assert.Equal("Ana", spot.UserSession.FirstName);
+            Assert.Equal(1, StationDatabase.Scalar(CountChargings("Ana", true)));
         }
 
         [Fact]
@@ -126,8 +173,29 @@
             spot.Socket.SimulateCablePluggedOut();
             // The spot must be NotCharging with its session cleared.
             Until(() => spot.ChargingStatus == ChargingStatusEnum.NotCharging && spot.UserSession == null, "the spot is free");
-            Until(() => StationDatabase.Scalar("select count(*) from Charging c join \"User\" u on u.UserId = c.UserId where u.Name = 'Ana' and c.\"End\" is not null") == 1, "the session is recorded");
+            Until(() => StationDatabase.Scalar(CountChargings("Ana", false)) == 1, "the session is recorded");
+            Assert.Equal(0, StationDatabase.Scalar(CountChargings("Ana", true)));
             // Once the session is recorded, no open charging data is left in the station state.
+            Assert.Empty(StationState.Current.CurrentChargingData);
+        }
+
+        [Fact]
+        public void CableOutWhileThePlanPausesChargingRecordsTheSession()
+        {
+            if (InStation()) return;
+            StationState.Current.ChargingMode = ChargingModeEnum.LowPriority;
+            Station station = StartStation();
+            SavePlan(10);
+            ChargingSpot spot = StartCharging(station);
+            SavePlan(5);
+            station.UpdateUserChargingPlan("test");
+            Until(() => spot.ChargingStatus == ChargingStatusEnum.PausedCharging, "the plan pauses charging");
+
+            // Pulling the cable from a paused spot must end the session just as from a charging one.
+            spot.Socket.SimulateCablePluggedOut();
+            Until(() => spot.ChargingStatus == ChargingStatusEnum.NotCharging && spot.UserSession == null, "the spot is free");
+            Until(() => StationDatabase.Scalar(CountChargings("Ana", false)) == 1, "the paused session is recorded");
+            Assert.Equal(0, StationDatabase.Scalar(CountChargings("Ana", true)));
             Assert.Empty(StationState.Current.CurrentChargingData);
         }
 
@@ -147,6 +215,8 @@
             SavePlan(5);
             station.UpdateUserChargingPlan("test");
             Until(() => spot.ChargingStatus == ChargingStatusEnum.PausedCharging, "the plan pauses charging");
+            // The pause keeps Ana's session; only the current stops.
+            Assert.Equal("Ana", spot.UserSession.FirstName);
             SavePlan(12);
             station.UpdateUserChargingPlan("test");
             Until(() => spot.ChargingStatus == ChargingStatusEnum.Charging && spot.UserSession.LastSetCurrent == 12, "the plan resumes charging at 12 A");
@@ -164,19 +234,44 @@
         }
 
         [Fact]
+        public void WithoutTheLoadGuardTheCurrentFollowsThePlanWhateverTheHouseDraws()
+        {
+            if (InStation()) return;
+            // The simulated house draws as much as in the load guard test, but the guard is off, so
+            // only the plan sets the current.
+            StationState.Current.ChargingMode = ChargingModeEnum.LowPriority;
+            ChStatSettings.Current.PowerManagement.LoadGuard.Enabled = false;
+            Station station = StartStation();
+            SavePlan(10);
+            ChargingSpot spot = StartCharging(station);
+            StaysFor(() => spot.UserSession.LastSetCurrent == 10, "the plan current of 10 A stays", 3);
+        }
+
+        [Fact]
         public void PowerLossOnTheSensePinStopsTheProgramAndKeepsTheSessionToResume()
         {
             if (InStation()) return;
             StartCharging(StartStation());
 
-            // Setting pin G10 high is the signal this test treats as power loss. The program must
-            // then end by itself within 20 seconds.
-            new Pin("G", 10, PinConfiguration.Input).Value = PinValue.High;
-            Assert.True(StationDomain.Program.Join(20000), "the program has not ended");
+            LosePower();
             // The session must be kept both in the station state and as an open record in the
-            // database.
+            // database, and that record must be Ana's.
             Assert.Single(StationState.Current.CurrentChargingData);
             Assert.Equal(1, StationDatabase.Scalar("select count(*) from Charging where \"End\" is null"));
+            Assert.Equal(1, StationDatabase.Scalar(CountChargings("Ana", true)));
+        }
+
+        [Fact]
+        public void PowerLossWithoutChargingLeavesNoSessionToResume()
+        {
+            if (InStation()) return;
+            StartStation();
+
+            LosePower();
+            // With nothing charging, neither the station state nor the database may hold a
+            // session that the next start would try to resume.
+            Assert.Empty(StationState.Current.CurrentChargingData);
+            Assert.Equal(0, StationDatabase.Scalar("select count(*) from Charging"));
         }
 
         [Fact]
